Several model tests feed in something that has to be refused, skipped or filtered out, but they hardly look at what survives. After a refused rename only the variable's own name is checked, although the comment promises that no partial change is left behind. The filter test would pass if every error vanished, and the child walk rejects the last rule added, so a walk that stops there could go unnoticed. We want these cases to prove that everything not rejected stays intact, so that a half-applied change or an over-eager filter fails the tests.

The tests concerned share one shape. They hand the model something it must turn away, confirm that it does, and then look at very little else. A refusal has two halves, though: the bad input is rejected, and everything around it is left alone. The second half is where a model with cross-references is likely to go wrong, because a rename touches several objects and can stop halfway through.

The clearest case is RenameAndRemove_ErrorPaths. Three renames of x are expected to throw, then a comment says that no failed rename leaves a partial change behind, and the only evidence is that x.Name equals "x". Take x.Rename("y", ruleSet) and suppose it rewrote the goals to "y" before finding the name taken. It would throw the right exception, x.Name would still be "x", and the present lines would fail only later, at the goal count after the removal. With the goals compared as well, the expected "x" meets "y" and the test fails.

What counts as the whole picture is already spelled out in FindReferencesAndRename_UpdateEveryReference: x is referred to by the set, by R1 and by y. The successful rename there checks the name and all three places. I want the same picture after every refusal, so I move those assertions into a helper, assertKnownAs, which takes the expected name, the variable and the set. It also checks that the set finds the same object under that name, so the collection lookup is covered along with the lists.

The alternative is to repeat the four assertions after each refused call. With three refusals, one stale use and two successful renames, that buries each test under the same block. A single check after all three refusals would be shorter, but a second failed call could then mask the damage of the first, and a failure would not say which call caused it. Calling the helper after each one keeps the cause next to the symptom.

The taken name deserves one more look. When x is refused the name "y", the variable that already holds it must still hold it. I keep y in a local before the renames and compare it with ruleSet.Variables["y"] afterwards. For the rename against the unrelated set, I also keep that set in a local and check that it has not gained a variable called z, since the call names a set that x does not belong to.

A refusal should not leave x stuck either. After the three failures I rename x to "z" through the same overload and expect it to succeed in full. The removal that follows then works on a variable that has been through both outcomes. That does not weaken the removal checks, because Contains(x) asks about the object, and the goals and R1 must still end up with zero entries whatever the name was.

The removal itself is only checked in two of the three referring places today: the goals and R1. The list on y is not looked at, so a Remove that forgot FindUsingVariables would pass. I check that it is empty too. The opposite mistake, removing too much, matters equally, so y must still be the same object in the set and R1 must still list y among ThenSetVariables.

In the stale-references case, the present lines expect x.Rename("w", references) to throw RalsavelModelException and stop there. If the refusal came after the name was assigned, x would be called "w" while its references said "z", and nothing would notice. Running the helper again with "z" settles that. I expect the staleness check to come before any change in the model, but that is probably so rather than certain, and running the test is what confirms it.

Rename_LeavesPropertyWithoutOldNameAlone covers staleness at the level of one entry: the rename goes through, R1 stays empty and the goal becomes "z". The helper does not fit, because R1 is meant to have no entry. I add the two parts that are missing, x.Name and the list on y. A rename that gave up after meeting the empty R1 could already have updated the goal, so y is the place that would show it.

For the filter test, the broken condition supplies a code-checker error and the assertion is that none is left after filtering. A Filter that returned empty results for any input would satisfy that, as the source results are checked separately. I add an unnamed variable so that there is also an error of another type, and then require a VerificationPropertyInfoItem for "Name" in the filtered results and IsSuccessful to be false. With the all-dropping filter, the present lines pass and the new ones fail on the missing name.

The child walk has a problem of position. R2 is the rejected rule and it is the last one added. If variables are walked before rules, which I have not confirmed, a walk that ended at R2 would still yield R1, x and y, exactly what the present assertion expects. With R3 after R2, the expected children are R1, R3, x and y, and the broken walk returns three of the four. The rules are probably walked in the order they are added; if so, R3 lands right behind the rejection. I also pin the extreme, where a predicate that rejects everything yields no children.

None of this loosens an existing check: the assertions that leave FindReferencesAndRename_UpdateEveryReference are the ones the helper performs, and the exception types stay as they are. I leave out cases whose outcome I would be guessing, such as renaming to an empty name or to the name x already has, because the present lines do not settle what the model should do there. If any new check fails on the first run, that points to a partial change in the model, and the fix belongs there and not in a softer test.

@@ -46,6 +46,19 @@
             return results.Errors.SelectMany(item => new[] { item.Info }.Concat(item.HasInnerResults ? allErrors(item.InnerResults) : new VerificationInfoItem[0])).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the variable made as x is now called name, that the set finds the same object
+        /// under that name, and that the goals, rule R1 and y each refer to it by that name alone.
+        /// </summary>
+        private static void assertKnownAs(string name, Variable variable, RuleSet ruleSet)
+        {
+            Assert.AreEqual(name, variable.Name);
+            Assert.AreSame(variable, ruleSet.Variables[name]);
+            CollectionAssert.AreEqual(new[] { name }, ruleSet.Goals.ToArray());
+            CollectionAssert.AreEqual(new[] { name }, ruleSet.Rules["R1"].UsingVariables.ToArray());
+            CollectionAssert.AreEqual(new[] { name }, ruleSet.Variables["y"].FindUsingVariables.ToArray());
+        }
+
         [TestMethod]
         public void Verify_ReportsUnclosedBracketInsideRuleAndUnnamedVariable()
         {
@@ -70,7 +83,10 @@
         [TestMethod]
         public void Verify_FilterDropsExcludedItemTypes()
         {
-            var results = createRuleSet("($x > 1").Verify();
+            var ruleSet = createRuleSet("($x > 1");
+            // The unnamed variable gives an error of another type, which the filter must keep.
+            ruleSet.Variables.Add(new Variable { VariableType = "Integer" });
+            var results = ruleSet.Verify();
             var filter = new VerificationFilterCollection { new VerificationInfoTypeFilter(typeof(VerificationCodeCheckerInfoItem)) };
 
             var filtered = results.Filter(filter);
@@ -79,6 +95,10 @@
             // The original results still hold the checker item after Filter, so Filter returns new
             // results and leaves its source as it was.
             Assert.IsFalse(allErrors(filtered).OfType<VerificationCodeCheckerInfoItem>().Any());
+            // Only the excluded type goes: the missing name is still reported, so the filtered
+            // results are still a failure.
+            Assert.IsTrue(allErrors(filtered).OfType<VerificationPropertyInfoItem>().Any(item => item.PropertyName == "Name"));
+            Assert.IsFalse(filtered.IsSuccessful);
         }
 
         [TestMethod]
@@ -110,12 +130,11 @@
 
             x.Rename("z", references);
 
-            Assert.AreEqual("z", x.Name);
-            CollectionAssert.AreEqual(new[] { "z" }, ruleSet.Goals.ToArray());
-            CollectionAssert.AreEqual(new[] { "z" }, ruleSet.Rules["R1"].UsingVariables.ToArray());
-            CollectionAssert.AreEqual(new[] { "z" }, ruleSet.Variables["y"].FindUsingVariables.ToArray());
+            assertKnownAs("z", x, ruleSet);
             // The found references are now stale and can't be used again.
             Assert.ThrowsException<RalsavelModelException>(() => x.Rename("w", references));
+            // The refused rename changes neither the name nor any reference.
+            assertKnownAs("z", x, ruleSet);
         }
 
         [TestMethod]
@@ -176,20 +195,37 @@
         {
             var ruleSet = createRuleSet();
             var x = ruleSet.Variables["x"];
+            var y = ruleSet.Variables["y"];
+            var other = new RuleSet("Other");
 
             // These three renames fail: "y" is already taken, "bad name" is invalid, and the other
-            // set does not contain x.
+            // set does not contain x. No failed rename leaves a partial change behind, which is
+            // checked after each one so that a failure points at its cause.
             Assert.ThrowsException<RalsavelPropertyException>(() => x.Rename("y", ruleSet));
+            assertKnownAs("x", x, ruleSet);
+            // The taken name still belongs to the variable that had it.
+            Assert.AreSame(y, ruleSet.Variables["y"]);
+
             Assert.ThrowsException<RalsavelPropertyException>(() => x.Rename("bad name", ruleSet));
-            Assert.ThrowsException<RalsavelModelException>(() => x.Rename("z", new RuleSet("Other")));
-            // No failed rename leaves a partial change behind.
-            Assert.AreEqual("x", x.Name);
+            assertKnownAs("x", x, ruleSet);
+
+            Assert.ThrowsException<RalsavelModelException>(() => x.Rename("z", other));
+            assertKnownAs("x", x, ruleSet);
+            Assert.IsFalse(other.Variables.Contains("z"));
+
+            // The refusals do not stand in the way of a valid rename.
+            x.Rename("z", ruleSet);
+            assertKnownAs("z", x, ruleSet);
 
             x.Remove(ruleSet);
 
             Assert.IsFalse(ruleSet.Variables.Contains(x));
             Assert.AreEqual(0, ruleSet.Goals.Count);
             Assert.AreEqual(0, ruleSet.Rules["R1"].UsingVariables.Count);
+            Assert.AreEqual(0, y.FindUsingVariables.Count);
+            // Only the removed variable and the references to it go: y stays, and R1 still sets it.
+            Assert.AreSame(y, ruleSet.Variables["y"]);
+            CollectionAssert.AreEqual(new[] { "y" }, ruleSet.Rules["R1"].ThenSetVariables.ToArray());
         }
 
         [TestMethod]
@@ -197,12 +233,16 @@
         {
             var ruleSet = createRuleSet();
             ruleSet.Rules.Add(new Rule { Name = "R2" });
-
-            // The predicate rejects R2, yet R1 and both variables are still returned, and the set
-            // itself is not among its children.
+            // R3 comes after the rejected rule, so a walk that ended at R2 would miss it.
+            ruleSet.Rules.Add(new Rule { Name = "R3" });
+
+            // The predicate rejects R2, yet R1, R3 and both variables are still returned, and the
+            // set itself is not among its children.
             var children = ruleSet.GetChildren(data => data.Name != "R2").ToArray();
 
-            CollectionAssert.AreEquivalent(new object[] { ruleSet.Rules["R1"], ruleSet.Variables["x"], ruleSet.Variables["y"] }, children);
+            CollectionAssert.AreEquivalent(new object[] { ruleSet.Rules["R1"], ruleSet.Rules["R3"], ruleSet.Variables["x"], ruleSet.Variables["y"] }, children);
+            // A predicate that rejects everything gives an empty walk.
+            Assert.AreEqual(0, ruleSet.GetChildren(data => false).Count());
         }
 
         [TestMethod]
@@ -217,8 +257,11 @@
 
             x.Rename("z", references);
 
+            Assert.AreEqual("z", x.Name);
             Assert.AreEqual(0, ruleSet.Rules["R1"].UsingVariables.Count);
+            // The skipped entry does not stop the others: the goal and y still follow the rename.
             CollectionAssert.AreEqual(new[] { "z" }, ruleSet.Goals.ToArray());
+            CollectionAssert.AreEqual(new[] { "z" }, ruleSet.Variables["y"].FindUsingVariables.ToArray());
         }
 
         [TestMethod]
